Opening a document whose embedded files name tree is slightly damaged currently goes wrong. A Names array with an odd number of elements, a key that is not a string, or a Kids entry that is not a dictionary either breaks loading or yields a portfolio item without a key. One missing value also costs the intact attachments after it. The portfolio should load from such trees with every attachment that still has a string key directly followed by its dictionary. Anything else in the tree is left out. Well-formed trees must load exactly as today, in the same order.

The collection is built from whatever the name tree in the document contains, and a PDF on disk can contain anything. The walk over that tree trusts the shape of the Names and Kids arrays more than it should. It casts with `as`, which is the right start, but then acts on only three of the five possible null results. I want the reading side to take what is sound and pass over the rest, without changing what a correct tree produces.

The Names loop runs while `i < names.Length` in steps of two and always reads `names[i + 1]`. With an odd number of elements, the last round reads one position past the end. I have to check how `PdfCosArray` reacts to that, but it probably throws, and the portfolio then fails to load because of one stray trailing key. If it returned null instead, the pair would simply be dropped, so a bound that never goes there is correct either way.

The second gap is the key. The loop checks `value != null` but adds `key` without looking at it. For an array holding the number 7 followed by a dictionary, the cast gives null, and both null and the dictionary go into `entries`. The constructor then sets `item.FileSpecification` to null. Any later code that reads `FileSpecification.Value` on that item fails, far from the cause. The portfolio class also walks `ItemsArray` in twos and casts the first of each two to a string object, so it too expects a real key there.

The third gap is in Kids. When a kid is not a dictionary, `kid` is null, no ancestor is reference-equal to null, and the condition lets it through. The recursive call then receives a null node and indexes it for its own arrays, which ends in a null reference exception. A single null or numeric entry in Kids is therefore enough to lose the whole portfolio, including the healthy branches beside it.

There is also a quieter loss. Stepping by two assumes the array never slips out of phase. Take "a", "b", dB, "c", dC, where the value for "a" is missing. The present lines see "a" with "b" and drop it, then dB with "c" and drop that, and finally read dC as a key and reach for index 5 of a five-element array. Neither "b" nor "c" survives, though both are complete. Even without the overrun, nothing would have been kept.

The smallest repair would be a tighter bound plus `key != null` in the existing condition. That stops the failures but keeps the phase problem, so one missing value would still silently hide every attachment after it in that node. Since a usable pair can be recognised by type alone, a string directly followed by a dictionary, I would rather look for that shape: on a match take both and advance by two, otherwise advance by one. This is barely more code and recovers what can be recovered.

I need to be sure that this cannot change a correct tree. A pair at positions 2j and 2j+1 with a string key and a dictionary value could only be missed if the scan had already consumed position 2j as the value of an earlier match. That requires a dictionary at 2j, and there is a string there. So every such pair is still taken, in the same order. Extra pairs can only start at an odd position, which needs a dictionary sitting where a key belongs, and that means the array is already damaged. An array with a non-dictionary value, such as "a", 5, "b", dB, still gives just "b", as now.

With the new scan, "a", dA, "b" gives the pair for "a" and then stops, because 2 is not less than `names.Length - 1`, which is also 2. The slipped array above gives "b" with dB and "c" with dC. An empty array makes the bound -1 and the loop never starts, and a lone element makes it 0 with the same effect. The number followed by a dictionary gives nothing.

That last case deserves a thought, because the dictionary may describe a real attachment. I considered keeping it under a made-up key, but inventing names for entries while merely reading a document seems worse to me than leaving out an entry that the name tree itself cannot address. The consequence is real, though: the portfolio class assigns `ItemsArray` back to the Names entry, so a dictionary without a usable key is not carried over when that happens. The task says plainly that such entries are left out, and the comment on the flattening step should say so too.

For Kids I simply skip anything that is not a dictionary, before the ancestor check. A `continue` is safe here, since the current node is popped from `ancestors` only after the whole loop, so the path list stays balanced. The check for kids that point back to a node on the current path keeps its condition and its meaning. I deliberately do not raise an error or report the damage, because the present code already drops pairs with a bad value silently, and the other kinds of damage should be treated alike.

The pair scan deserves its own private method. The reason for advancing by one needs a few sentences, and inside the tree walk it would crowd out the recursion. Since both halves are checked there, the flattened array is strictly paired by construction, and the constructor's two casts on it cannot give null. I want the comments at the constructor and at `ReduceStream` to state that guarantee, so nobody later adds a second round of checks or weakens the first.

Tests should pin down a correct two-level tree giving the same items in the same order, an odd Names array keeping its complete pairs, and the slipped array giving exactly "b" and "c". A non-string key should yield no item, and lookup by name on the remaining ones should work. A Kids array with a null between two good nodes should give the items of both. Finally, a kid that points back to its parent should still end the walk, so the new skip is shown not to disturb the cycle check.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Reads the Names/EmbeddedFiles name tree; if either level is missing the collection
-        /// starts empty over a new array.
+        /// starts empty over a new array. Malformed parts of the tree are left out, so every item
+        /// built here has both a key and a dictionary.
         /// </summary>
         internal PdfPortfolioItemCollection(PdfCosDictionary cosDictionary)
         {
@@ -53,7 +54,8 @@
             for (int i = 0; i < _cosArray.Length; i += 2)
             {
                 // Builds items straight from the pairs through base.InsertItem, so the pairs are
-                // not inserted a second time into the backing array.
+                // not inserted a second time into the backing array. ReduceStream keeps complete
+                // pairs only, so neither of the two casts below can give null.
                 PdfPortfolioItem item = new PdfPortfolioItem(_cosArray[i + 1] as PdfCosDictionary);
                 item.FileSpecification = _cosArray[i] as PdfCosString;
                 // Pair index i maps to item i/2, e.g. positions 4 and 5 become item 2.
@@ -66,7 +68,9 @@
         #region Methods
 
         /// <summary>
-        /// Flattens a whole name tree into one pair array in depth-first order.
+        /// Flattens a whole name tree into one pair array in depth-first order. The result always has
+        /// an even length and holds string keys, each followed by its dictionary value; anything else
+        /// found in the tree is left out.
         /// </summary>
         PdfCosArray ReduceStream(PdfCosDictionary nameTree)
         {
@@ -90,19 +94,7 @@
 
             if (names != null)
             {
-                for (int i = 0; i < names.Length; i += 2)
-                {
-                    PdfCosString key = names[i] as PdfCosString;
-                    PdfCosDictionary value = names[i + 1] as PdfCosDictionary;
-
-                    // Pairs whose value is not a dictionary are dropped, which keeps the flattened
-                    // array strictly paired.
-                    if (value != null)
-                    {
-                        entries.Add(key);
-                        entries.Add(value);
-                    }
-                }
+                AppendPairs(entries, names);
             }
 
             PdfCosArray kids = node[PdfNames.Kids] as PdfCosArray;
@@ -114,6 +106,12 @@
                 for (int i = 0; i < kids.Length; i++)
                 {
                     PdfCosDictionary kid = kids[i] as PdfCosDictionary;
+
+                    // skip kids that are not tree nodes at all, the other kids are still walked
+                    if (kid == null)
+                    {
+                        continue;
+                    }
 
                     // skip kids that refer back to a node on the current path
                     if (!ancestors.Exists(a => ReferenceEquals(a, kid)))
@@ -125,6 +123,42 @@
                 // Pops this node after its kids are visited, so a node reached again by a
                 // different path is still walked.
                 ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends the usable pairs of one Names array to the flattened entries. A pair is usable
+        /// when a string key is directly followed by a dictionary value.
+        /// </summary>
+        /// <param name="entries">The flattened array that receives the pairs.</param>
+        /// <param name="names">The Names array of a single tree node.</param>
+        void AppendPairs(PdfCosArray entries, PdfCosArray names)
+        {
+            int i = 0;
+
+            // Stops before the last element, so a key without a value at the end of the array
+            // does not cause a read past the end.
+            while (i < names.Length - 1)
+            {
+                PdfCosString key = names[i] as PdfCosString;
+                PdfCosDictionary value = names[i + 1] as PdfCosDictionary;
+
+                if (key != null && value != null)
+                {
+                    // Both halves are added together, which keeps the flattened array strictly
+                    // paired.
+                    entries.Add(key);
+                    entries.Add(value);
+                    i += 2;
+                }
+                else
+                {
+                    // Moves on by a single element, so the pairs after a missing key or value are
+                    // found again, e.g. [a, b, dictB] still gives the pair b, dictB. A correct
+                    // pair is never skipped this way, because its key is not a dictionary and
+                    // cannot be taken as the value of the element before it.
+                    i++;
+                }
             }
         }
 
